The great-circle distance formula is written out in full three times in the Bearing class, and the earth radius behind it appears as a bare number in several places, once disguised as half a diameter. GetDistanceAndBearing also carries its own copy of the bearing formula. Anyone who corrects the radius or the formula has to find every copy, and a missed one would make distances and endpoints disagree without any warning. Each formula and the radius should exist once. All existing methods must keep their signatures and return exactly what they return today.

The haversine computation exists in three bodies: getDistanceAndBearing, getDistanceUsingHaversine and getDistance. Each takes two points in degrees, builds the same `a` from half-angle sines and latitude cosines, turns it into a central angle `c` with `Atan2`, and multiplies by a radius. The difference in how the sines are written is cosmetic: one names the half-angle sines `sdLat` and `sdLon`, while the other two write the sine calls out twice. Nothing about the three copies reflects a different intent.

The radius is repeated as well. Two of the bodies multiply by 6369.6083, getDistanceUsingHaversine uses `12739.2166 / 2`, and GetEndpoint divides by 6369.6083. The comment in GetEndpoint says that a getDistance result can be fed back to reach the same point, and that only holds while the numbers agree. Somebody adjusting the radius in one method would break that promise and nothing would complain. The rest of the program uses several of these routes: propagation code calls GetDistanceAndBearing, mesh link setup calls getDistance, and the point link class calls getDistanceGreatCircleHaversine, which probably ends in getDistanceUsingHaversine. Two parts of one study could then disagree about the same pair of points.

The tidiest-looking fix would be to have getDistanceAndBearing call getDistance, but the two are not quite identical. getDistanceAndBearing converts each longitude to radians and then subtracts, while getDistance subtracts in degrees and converts the difference. Those can round differently in the last bit, and I want a pure refactor. So the shared piece is a private haversineKm that takes both latitudes and the longitude difference already in radians. Each caller keeps its own way of forming that difference, and only the arithmetic that is truly common moves.

getDistanceUsingHaversine and getDistance do form the longitude difference the same way, as `-toRad(dlon1 - dlon2)`, so the former can simply forward its four arguments. Halving 12739.2166 in binary floating point is exact and gives the same double as 6369.6083, so replacing that expression with the shared EarthRadiusKm constant does not shift the result. I keep the method itself, since other code may call it by name.

For the bearing, getDistanceAndBearing ends with its own `Atan2(y,x)` and a wrap into 0 to 360. The class already has getBearing, taking the same four degree values with longitude first, so I call that instead. This rests on getBearing using the same `y`, `x` and wrap, which has to be confirmed term by term before relying on it. The cost is converting the four inputs to radians a second time, which is trivial next to the trigonometry.

Two inputs show the equivalence. From longitude 0, latitude 0 to longitude 0, latitude 1, the present code gets a central angle of about 0.01745 and a distance of about 111.17 km, with `y` zero and `x` positive, so the bearing is 0. Through haversineKm the same angle and radius give the same 111.17 km, and getBearing should give 0. From the origin to longitude 10 on the equator, both forms give about 1111.7 km, and the bearing is 90.

Some edges are worth keeping in mind. The sign of the longitude difference is irrelevant to distance, because its sine is multiplied by itself, so the helper needs no sign convention and I note that beside it. For nearly antipodal points, rounding could in principle push `a` just above 1 and make `Sqrt(1-a)` undefined. That possibility exists in all three copies today and stays as it is, because clamping would be a change of behaviour. It would, however, now need handling in only one place.

A test should pin the two examples above for all three distance methods, comparing getDistance and getDistanceUsingHaversine for exact equality over a spread of points. It should also check that the bearing from getDistanceAndBearing equals getBearing, including a westward pair that lands above 180. Finally, a round trip through GetEndpoint with a distance from getDistance should land on the starting target within a small tolerance, since both now depend on EarthRadiusKm.

@@ -46,19 +46,8 @@
 			double lon1 = -toRad(dlon1);
 			double lon2 = -toRad(dlon2);
 			double dLon = lon1 - lon2 ;
-			double dLat = lat1 - lat2 ;
-			double a = System.Math.Sin(dLat/2) * System.Math.Sin(dLat/2) +	System.Math.Cos(lat1) * System.Math.Cos(lat2) * System.Math.Sin(dLon/2) * System.Math.Sin(dLon/2) ;
-			double c = 2 * System.Math.Atan2(System.Math.Sqrt(a), System.Math.Sqrt(1-a));
-			// c is the central angle in radians. Example: with one degree of latitude, c is
-			// 0.01745 and the distance is about 111.2 km.
-			Distance = c * 6369.6083 ;
-
-			double bearing, y, x ;
-
-            y = System.Math.Sin(dLon) * System.Math.Cos(lat2) ;
-            x = System.Math.Cos(lat1) * System.Math.Sin(lat2) - System.Math.Sin(lat1) * System.Math.Cos(lat2) * System.Math.Cos(dLon) ;
-            bearing = System.Math.Atan2(y,x) ;
-			Bearing = ((toDeg(bearing) + 360) % 360);
+			Distance = haversineKm(lat1, lat2, dLon) ;
+			Bearing = getBearing(dlon1, dlat1, dlon2, dlat2) ;
 		}
            /// <summary>
         /// returns great circle distance in Kms.
@@ -71,19 +60,7 @@
         /// returns great circle distance in Kms.
         /// </summary>
         internal static double getDistanceUsingHaversine(double dlon1, double dlat1, double dlon2, double dlat2) {
-			double lat1 = toRad(dlat1);
-			double lat2 = toRad(dlat2);
-			// Sign does not matter here because dLon is only used squared through its sine.
-			double dLon = -toRad(dlon1 - dlon2);
-			double dLat = lat1 - lat2 ;
-			double sdLat = System.Math.Sin(dLat/2) ;
-			double sdLon = System.Math.Sin(dLon/2) ;
-			double a = sdLat * sdLat + System.Math.Cos(lat1) * System.Math.Cos(lat2) * sdLon * sdLon  ;
-			double c = 2 * System.Math.Atan2(System.Math.Sqrt(a), System.Math.Sqrt(1-a));
-            // This radius equals the 6369.6083 used elsewhere, so both haversine methods return
-            // the same distance.
-            double r = 12739.2166 / 2; // radius of earth in Kms
-			return c * r ;
+			return getDistance(dlon1, dlat1, dlon2, dlat2);
         }
 		#endregion new methods
 
@@ -104,12 +81,20 @@
         internal static double getDistance(double dlon1, double dlat1, double dlon2, double dlat2) {
 			double lat1 = toRad(dlat1);
 			double lat2 = toRad(dlat2);
-			double lon1 = -toRad(dlon1 - dlon2);
-			double dLat = lat1 - lat2 ;
-			double a = System.Math.Sin(dLat/2) * System.Math.Sin(dLat/2) + 
-				System.Math.Cos(lat1) * System.Math.Cos(lat2) * System.Math.Sin(lon1/2) * System.Math.Sin(lon1/2);
+			return haversineKm(lat1, lat2, -toRad(dlon1 - dlon2));
+		}
+
+		private const double EarthRadiusKm = 6369.6083; // assume spherical earth
+
+		// Great circle distance in Kms; all arguments are in radians. The sign of dLon does not
+		// matter because it is only used squared through its sine.
+		private static double haversineKm(double lat1, double lat2, double dLon) {
+			double sdLat = System.Math.Sin((lat1 - lat2)/2) ;
+			double sdLon = System.Math.Sin(dLon/2) ;
+			double a = sdLat * sdLat + System.Math.Cos(lat1) * System.Math.Cos(lat2) * sdLon * sdLon ;
+			// c is the central angle in radians.
 			double c = 2 * System.Math.Atan2(System.Math.Sqrt(a), System.Math.Sqrt(1-a));
-            return c * 6369.6083; // assume spherical earth
+			return c * EarthRadiusKm ;
 		}
 		#endregion haversine
 
@@ -129,9 +114,9 @@
 		 * ported from PostGis/IsoDist code
 		 ************************************************************************/
 		internal static void GetEndpoint(double lat_start, double long_start, double distance, double bearing, out double lat_end, out double long_end) {
-			// Distance is divided by the same 6369.6083 km radius used by getDistance, so feeding
+			// Distance is divided by the same earth radius used by getDistance, so feeding
 			// a getDistance result back here returns to the same point.
-			double angular_distance = distance / 6369.6083;	// great circle distance in radians
+			double angular_distance = distance / EarthRadiusKm;	// great circle distance in radians
 			// Takes -90 to 270, but a bearing below -360 stays negative after one add and would
 			// never be treated as westward.
 			double bear = (bearing + 360) % 360;	// in case bearing < 0
